Removing a manager always fails while any of its refresh tokens still exist, even though those tokens belong only to that manager. The model should be able to cascade refresh tokens with their manager when asked. Audit relations stay restricted, and the default stays as today.

Every relation in Apply, including MangerRefreshToken to Manger, is configured with DeleteBehavior.Restrict. For the audit references that is deliberate. Client alone points to Manger three times, and the comment explains that cascading more than one of those keys would give SQL Server multiple cascade paths. A refresh token is different. It is tied to Manger by a single key, and it means nothing once its manager is gone. Under Restrict, anyone removing a manager first has to find and delete every token by hand. If they forget, the delete is refused.

I do not want to switch the token relation to Cascade outright. That changes the generated schema for the one existing caller, MangerRelation.Apply(modelBuilder), and a migration would follow whether or not anyone asked for it. A general delete-behaviour parameter for the whole method would be worse, because it invites cascading the Client keys that the comment says must stay restricted. I will add an optional boolean, cascadeRefreshTokens, that defaults to false and affects only the MangerRefreshToken pair. The existing call still compiles and still builds exactly the same model.

The header comment says every relation uses Restrict, which is no longer true once the flag exists. It needs to say that refresh tokens can cascade on request. The summary also gets a param entry. Cascading tokens does not make a manager deletable on its own. If that manager still appears as Created or Modified on any Client, Country or other record, the Restrict on those relations still blocks the delete. A test should pin down both sides.

With Apply(modelBuilder), a manager that has two tokens and no other records gets a foreign key with Restrict on the token table, so deleting the manager fails, as it does now. With Apply(modelBuilder, cascadeRefreshTokens: true), the same key becomes Cascade, and deleting the manager also deletes its two tokens. If that manager also created one Client, the delete still fails because of the Client.Created relation. Turning the flag on changes ON DELETE for this one foreign key, so a project that enables it probably needs a new migration.

@@ -2,8 +2,10 @@
  * Registers the foreign keys that tie a Manger to the records it created, modified or deactivated,
  * and is applied while the model is being built. Each call pairs a collection on Manger with one
  * reference on the other entity: the unsuffixed collection goes with Created, the one ending in 1
- * with Modified, and Client2 with Deactivate. Every relation uses Restrict, so removing a Manger
+ * with Modified, and Client2 with Deactivate. Every audit relation uses Restrict, so removing a Manger
  * that any of these records still points to fails instead of cascading or clearing the reference.
+ * Refresh tokens are restricted too by default, but callers may ask for them to cascade with their
+ * Manger, because only their owner ever refers to them.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.MangerSection;
@@ -17,10 +19,18 @@
     /// ends, so EF maps exactly one foreign key per pair. By convention alone it could not pair
     /// them, because one entity refers to Manger two or three times.
     /// </summary>
-    internal static void Apply(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder the relations are registered on.</param>
+    /// <param name="cascadeRefreshTokens">
+    /// When true, removing a Manger also removes its refresh tokens. The audit relations below stay
+    /// restricted either way, so a Manger that still created or modified records cannot be removed.
+    /// </param>
+    internal static void Apply(ModelBuilder modelBuilder, bool cascadeRefreshTokens = false)
     {
+        // Refresh tokens are tied to Manger by this one key, so cascading them adds no second
+        // cascade path. The default keeps Restrict, so the schema is unchanged unless asked for.
+        var refreshTokenDelete = cascadeRefreshTokens ? DeleteBehavior.Cascade : DeleteBehavior.Restrict;
         modelBuilder.Entity<Manger>().HasMany(u => u.MangerRefreshToken)
-            .WithOne(u => u.Manger).OnDelete(DeleteBehavior.Restrict);
+            .WithOne(u => u.Manger).OnDelete(refreshTokenDelete);
 
         // Client points to Manger three times. With cascade on more than one of these keys, SQL
         // Server would see multiple cascade paths from Manger to Client and reject the table, so
